The product screen tests look at too few rows to catch a screen that gets some of them wrong. The search case has a single hit, whose description begins with the searched text. The product list case checks price and brand on one row only. The audit case checks results but not starting quantities, and has no second store quantity that should stay as it was. Strengthen all three so that every returned or saved row is checked and unrelated stock is shown to survive. Keep everything that is checked today.

All three cases have the same weakness: they seed just enough data for the screen to succeed, then look at one row or one column of what comes back. A screen that mixed up its rows could still satisfy them. I want each case to hold enough neighbouring data that a mix-up shows, and to read every row that matters.

The search case seeds a bowl and a plate for company 733, searches for "zebrawood", and uses Assert.Single on the result. That proves the plate is left out and that one row has the right SKU, colour and price. It cannot prove that several hits come back, nor that each hit carries its own columns, because there is only one.

The match is also at the very start of the description. With "Zebrawood bowl" and the text "zebrawood", a search that only compares the beginning of the description gives the same single row as one that looks anywhere in it. For a screen that is meant to find products by a word in their description, that difference matters to whoever is typing.

So I give the search a second case under company 734 with three products: "Walnut tray", "Small walnut box" and "Oak tray". Searching for "walnut" should yield WB-1 and WT-1. A search on the beginning alone would yield only WT-1, and the comparison of the two SKUs would fail. The oak product shares the word "tray" with a hit but not the searched word, so it must stay out.

I keep this as a separate case and leave the single-hit one as it is. Assert.Single is a sharp check for that data, and adding a second match there would force me to give it up. In the new case I sort the hits by SkuExtended before comparing, because nothing here states the order in which the search returns them and I do not want to fix one by accident. WB-1 must then be red at 9.50 and WT-1 brown at 31.

I considered seeding a walnut product for another company too. The search case sets a current company, so the search is probably limited to it, but its description speaks only of matching text. Whether the limit belongs to the search still has to be checked in the screen, so I do not assert it here.

A second case that needs a company raises the matter of set-up. Both the search and the list case put a new PersistenceManager on GlobalPM and then load CompanyInfo with DataSourceOnly and Single, differing only in the code. A third copy would be one more place to forget a step, and since GlobalPM is one shared instance, a forgotten step means running against whatever an earlier test left. I move those steps into a static UseCompany that takes the code. It returns nothing; the list case still takes GlobalPM.Instance itself, because it passes the manager and ExCoreInfo to the control.

The product list case has the mirror image of the search problem. It seeds two products for company 731 and checks both SKUs, but it reads CatalogPrice and Brand only from rows[1]. The price and brand of the row for CAP-1, 8 and a null BrandId, are never looked at. A list that put the brand 7311 on every row would pass today, because the only row whose brand is read is the one that really has it.

I add a second brand, 7312, and a third product, MUG-1, priced 6.75 and belonging to that brand. The expected order becomes CAP-1, MUG-1, TEE-S, and TEE-S moves from index 1 to index 2 with its price and brand checks intact. Now all three rows are read. With the faulty list I describe, rows[0] would show a brand where none is expected and rows[1] would show the wrong one. The seeding order is TEE-S, CAP-1, MUG-1, so the sorted expectation still differs from insertion order, and OTHER-1 of company 732 still has to be absent.

For the row without a brand I accept either null or an empty string. The seeded BrandId is null, but which of the two the row model shows for that is a display detail I have no ground to fix. What the case should pin down is that no brand name appears there.

The audit case verifies the results 15, 12 and 13 and the store quantity 13. It says nothing about InitialQty, although the seeded chain is broken precisely there: the second audit starts at 40 and the third at 2. If Save stored the new results but left the starting quantities alone, the second audit would read 40, minus 3, giving 12, and the present checks would accept it. I add the expectation 10, 15, 12 for InitialQty, which follows from each audit starting where the previous one ends.

That case also has no other stock in it. I seed store quantity 7324 with quantity 70 and one audit, 7334, which starts at 100, adds 1 and claims a result of 5. It is inconsistent on purpose: if the screen reached beyond the audits it is handed, it would probably correct this one to 101 and the check on 5 would fail. A consistent neighbour could be rewritten with the same numbers and nobody would notice. The audits handed to the form are those of 7321, so the expected outcome is 100, 5 and 70, untouched.

I read these values through the same fresh manager that the existing checks use, so they come from the database and not from entities held by the manager the form worked with. I keep date order and id order in agreement for the audits, as they are now, since which of the two the screen follows is a separate question. The new ids do not collide with those in the seeds next to them. If one of the stronger checks does fail, that points to a fault in the screen to be looked at, not to an expectation to be relaxed.

@@ -27,6 +27,17 @@
 
         public ProductsTests(TestDatabase db) { _db = db; }
 
+        // Points the shared GlobalPM at a new manager and at the company with the given code, so
+        // that this test's manager and company replace whatever an earlier test left there.
+        static void UseCompany(int code)
+        {
+            var g = GlobalPM.Instance;
+            g.PersistenceManager = new PersistenceManager(true, string.Empty);
+            // DataSourceOnly reads the seeded row from the database rather than from cached
+            // entities; Single fails the test if the code is missing or duplicated.
+            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == code);
+        }
+
         // The product search of the store-quantity screen, written as a SQL Server stored-procedure call: it finds
         // the products whose description holds the text, with the columns the screen reads by position.
         [Fact]
@@ -35,13 +46,7 @@
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (733, 'Search Co');" +
                         "INSERT INTO \"Product\" (\"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"Color\") VALUES " +
                         "(733, 'ZB', 'ZB-9', 'Zebrawood bowl', 24.00, 'Brown'), (733, 'PL', 'PL-1', 'Plate', 5, null);");
-            // GlobalPM is one shared instance, so this test's manager and company replace whatever
-            // an earlier test left there.
-            var g = GlobalPM.Instance;
-            g.PersistenceManager = new PersistenceManager(true, string.Empty);
-            // DataSourceOnly reads the seeded row from the database rather than from cached
-            // entities; Single fails the test if code 733 is missing or duplicated.
-            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 733);
+            UseCompany(733);
 
             using (var form = new StoreQuantityAdjustment())
             {
@@ -55,32 +60,58 @@
             }
         }
 
+        // The same search with several hits: every product that holds the text comes back, wherever
+        // the text stands in the description, and each row carries its own SKU, color and price.
+        [Fact]
+        public void StoreQuantityScreenSearchReturnsEveryMatchWithItsOwnColumns()
+        {
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (734, 'Search Two');" +
+                        "INSERT INTO \"Product\" (\"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"Color\") VALUES " +
+                        "(734, 'WT', 'WT-1', 'Walnut tray', 31.00, 'Brown'), (734, 'WB', 'WB-1', 'Small walnut box', 9.50, 'Red'), (734, 'OT', 'OT-1', 'Oak tray', 28, 'Grey');");
+            UseCompany(734);
+
+            using (var form = new StoreQuantityAdjustment())
+            {
+                // The order of the hits is not checked here, so they are sorted before comparing.
+                var found = form.GetDataViaPassthrough("walnut", 0).OrderBy(p => p.SkuExtended).ToList();
+                Assert.Equal(new[] { "WB-1", "WT-1" }, found.Select(p => p.SkuExtended));
+                Assert.Equal("Red", found[0].Color);
+                Assert.Equal(9.50m, found[0].Price);
+                Assert.Equal("Brown", found[1].Color);
+                Assert.Equal(31m, found[1].Price);
+            }
+        }
+
         // The product list as the products screen fills it: the company's products from the
         // catalogue, by extended SKU, each with its catalogue price and brand name.
         [Fact]
         public void ProductListShowsTheCompanysProductsFromTheCatalogue()
         {
-            // Company 732's product is seeded next to company 731's two products, so the list has
+            // Company 732's product is seeded next to company 731's three products, so the list has
             // to leave out a product from another company.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (731, 'Prod Co');" +
-                        "INSERT INTO \"Brand\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (7311, 731, 'Acme');" +
+                        "INSERT INTO \"Brand\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (7311, 731, 'Acme'), (7312, 731, 'House brand');" +
                         "INSERT INTO \"Product\" (\"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\", \"BrandId\", \"Inactive\") VALUES " +
-                        "(731, 'TEE', 'TEE-S', 'Tee small', 12.50, 7311, false), (731, 'CAP', 'CAP-1', 'Cap', 8, null, false), (732, 'OTHER', 'OTHER-1', 'Not ours', 1, null, false);");
+                        "(731, 'TEE', 'TEE-S', 'Tee small', 12.50, 7311, false), (731, 'CAP', 'CAP-1', 'Cap', 8, null, false), " +
+                        "(731, 'MUG', 'MUG-1', 'Mug', 6.75, 7312, false), (732, 'OTHER', 'OTHER-1', 'Not ours', 1, null, false);");
+            UseCompany(731);
             var g = GlobalPM.Instance;
-            g.PersistenceManager = new PersistenceManager(true, string.Empty);
-            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 731);
 
             using (var list = new ProductPagedListUC(g.PersistenceManager, QueryStrategy.DataSourceOnly, LoggingService.Instance, g.ExCoreInfo, null, false, true))
             {
                 list.SetAndApplyFilters(new ProductsFilterProperties());
                 var rows = list.GetVisibleVms();
-                // CAP-1 sorts before TEE-S, so the list is in extended-SKU order and leaves out
-                // OTHER-1; rows[1] is therefore TEE-S.
-                Assert.Equal(new[] { "CAP-1", "TEE-S" }, rows.Select(r => r.SkuExtended));
-                // TEE-S has price 12.50 and BrandId 7311, which resolves to the brand's
-                // DisplayName Acme.
-                Assert.Equal(12.50m, rows[1].CatalogPrice);
-                Assert.Equal("Acme", rows[1].Brand);
+                // The list is in extended-SKU order, not in the order of seeding, and leaves out
+                // OTHER-1.
+                Assert.Equal(new[] { "CAP-1", "MUG-1", "TEE-S" }, rows.Select(r => r.SkuExtended));
+                // CAP-1 has no BrandId, so its row must not borrow a brand from another row.
+                Assert.Equal(8m, rows[0].CatalogPrice);
+                Assert.True(string.IsNullOrEmpty(rows[0].Brand));
+                // MUG-1 and TEE-S each resolve their own BrandId to that brand's DisplayName.
+                Assert.Equal(6.75m, rows[1].CatalogPrice);
+                Assert.Equal("House brand", rows[1].Brand);
+                Assert.Equal(12.50m, rows[2].CatalogPrice);
+                Assert.Equal("Acme", rows[2].Brand);
             }
         }
 
@@ -91,9 +122,12 @@
         {
             // The stored chain is broken on purpose: the second audit starts at 40 although the
             // first ended at 15, and the third starts at 2 although the second ended at 37.
-            _db.Execute("INSERT INTO \"InvStoreQty\" (\"Id\", \"ProductId\", \"InvGroupId\", \"StoreQuantity\") VALUES (7321, 7322, 7323, 99);" +
+            // Store quantity 7324 is a neighbour to be left alone; its audit does not add up
+            // either, so a correction that reached it would show.
+            _db.Execute("INSERT INTO \"InvStoreQty\" (\"Id\", \"ProductId\", \"InvGroupId\", \"StoreQuantity\") VALUES (7321, 7322, 7323, 99), (7324, 7325, 7323, 70);" +
                         "INSERT INTO \"InvStoreQtyAudit\" (\"Id\", \"InvStoreQtyId\", \"CreateDate\", \"InitialQty\", \"QuantityChanged\", \"Increment\", \"ResultingQty\") VALUES " +
-                        "(7331, 7321, '2026-01-01', 10, 5, true, 15), (7332, 7321, '2026-01-02', 40, 3, false, 37), (7333, 7321, '2026-01-03', 2, 1, true, 3);");
+                        "(7331, 7321, '2026-01-01', 10, 5, true, 15), (7332, 7321, '2026-01-02', 40, 3, false, 37), (7333, 7321, '2026-01-03', 2, 1, true, 3), " +
+                        "(7334, 7324, '2026-01-02', 100, 1, true, 5);");
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             // Only the three audits of store quantity 7321 are wrapped in the EntityList handed to
@@ -121,6 +155,14 @@
             Assert.Equal(new[] { 15, 12, 13 }, saved.GetEntities<InvStoreQtyAudit>(QueryStrategy.DataSourceOnly).Where(a => a.InvStoreQtyId == 7321).OrderBy(a => a.Id).Select(a => a.ResultingQty));
             // The last result, 13, replaces the seeded store quantity 99.
             Assert.Equal(13, saved.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Single(q => q.Id == 7321).StoreQuantity);
+            // The starting quantities are saved too: each audit starts at the result before it.
+            Assert.Equal(new[] { 10, 15, 12 }, saved.GetEntities<InvStoreQtyAudit>(QueryStrategy.DataSourceOnly).Where(a => a.InvStoreQtyId == 7321).OrderBy(a => a.Id).Select(a => a.InitialQty));
+
+            // The neighbour was not handed to the form, so its audit and quantity stay as seeded.
+            var otherAudit = saved.GetEntities<InvStoreQtyAudit>(QueryStrategy.DataSourceOnly).Single(a => a.Id == 7334);
+            Assert.Equal(100, otherAudit.InitialQty);
+            Assert.Equal(5, otherAudit.ResultingQty);
+            Assert.Equal(70, saved.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Single(q => q.Id == 7324).StoreQuantity);
         }
     }
 }
